The surface format enum only names formats. Nothing in the engine says how many bytes a pixel of each format takes, which formats are block-compressed, or how big a buffer must be for a surface of a given width and height. Every piece of code that allocates texture or back buffer memory has to keep its own table and can drift from the enum. A few format comments also state sizes that are wrong or missing. The sizes should be queryable directly from a format value, and the comments should agree with them.

Today SurfaceFormat is a bare enum of twenty members, from Color through HdrBlendable. The only size information lives in the XML comments, and it is uneven. Color says 32 bit, Rgba64 says 64 bit, Vector4 says 128 bit. The three Dxt members say only "Texture format compression." HalfVector4 says nothing about its size and instead describes itself as a variant of Color. HalfVector2 compares itself to a "full 128 bit Vector2 type", but the Vector2 comment a few lines above calls Vector2 a 64 bit format. So the file documents sizes inconsistently and gives code no way to ask for them.

That matters because formats are passed around as plain values. The graphics device constructor takes a backbufferformat, and the device manager keeps ValidBackBufferFormats and ValidAdapterFormats arrays. Anything that has to size a pixel buffer, compute a pitch, or check a caller's data length against a surface needs a bytes-per-pixel figure. Without one here, each such place probably carries its own switch, and a newly added format would silently fall through there.

C# enums cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace, right after the enum. Callers then write format.GetSize() as if it belonged to the type. I prefer this to a lookup array indexed by the enum's integer value. An array depends on member order and would break without warning if someone inserted a member in the middle. A switch names each member and fails loudly in the default branch. `using System;` is already at the top of the file, so ArgumentOutOfRangeException needs no new import.

The helper has three parts. GetSize returns bytes per pixel for uncompressed formats and bytes per 4x4 block for the compressed ones. IsCompressed is true only for Dxt1, Dxt3 and Dxt5. GetDataSize takes a width and height and returns the total byte count. For compressed formats it rounds each dimension up to whole blocks with (n + 3) / 4. The block rounding is the part that is easy to get wrong by hand, which is why I want it in one place.

The values follow the documented bit widths:
- Alpha8 is 1 byte.
- Bgr565, Bgra5551, Bgra4444, NormalizedByte2 and HalfSingle are 2 bytes.
- Color, NormalizedByte4, Rgba1010102, Rg32, Single and HalfVector2 are 4 bytes.
- Rgba64, Vector2, HalfVector4 and HdrBlendable are 8 bytes.
- Vector4 is 16 bytes.
- Dxt1 uses 8 bytes per block; Dxt3 and Dxt5 use 16.

Those block sizes go into the Dxt comments, so the documentation says what GetSize returns. The HalfVector2 comment is corrected to call Vector2 64 bit. The HalfVector4 comment is rewritten to describe a 64 bit four-component half-precision format, matching the 8 returned for it and its stated relationship to HdrBlendable. These comment fixes are not cosmetic. Leaving them would make the documentation contradict the new method.

Two examples. For Color at 640 by 480, there is no answer from this file today. With the helper it is 640 * 480 * 4 = 1228800 bytes. For Dxt1 at the same size, a naive width * height * size would give a wildly wrong figure. GetDataSize computes 160 * 120 blocks * 8 = 153600 bytes. For Dxt5 at 2 by 2, rounding gives one block, so the result is 16, not zero.

Edge cases: negative width or height raise ArgumentOutOfRangeException with the parameter name, and zero dimensions yield zero. An integer cast to SurfaceFormat that matches no member reaches the default branch of GetSize and throws, rather than returning a plausible-looking zero. I do not guard against overflow for enormous surfaces. Surfaces in this engine are window and texture sized, and a checked context would be a behaviour nobody asked for. Nothing existing changes: the enum members, their order and their implicit numeric values stay exactly as they are. The constructor parameter and the format arrays compile and behave as before.

A test should pin down GetSize for every enum member, ideally by iterating Enum.GetValues so a newly added member without a case fails immediately. It should check IsCompressed for exactly the three Dxt values. It should check GetDataSize for at least one uncompressed case and for compressed sizes that are not multiples of four, such as 1 by 1 and 5 by 3. It should also assert that negative dimensions throw.

I deliberately leave out a row pitch method and any mapping to platform-specific formats. Pitch is just GetDataSize with a height of one, or four rows for compressed formats, and platform mapping belongs with the device code rather than with the enum. The one purpose is that the format itself answers how much memory it needs.

@@ -28,17 +28,17 @@
         Bgra4444,
 
         /// <summary>
-        /// Texture format compression.
+        /// Texture format compression. Stores each 4x4 pixel block in 8 bytes.
         /// </summary>
         Dxt1,
 
         /// <summary>
-        /// Texture format compression.
+        /// Texture format compression. Stores each 4x4 pixel block in 16 bytes.
         /// </summary>
         Dxt3,
 
         /// <summary>
-        /// Texture format compression.
+        /// Texture format compression. Stores each 4x4 pixel block in 16 bytes.
         /// </summary>
         Dxt5,
 
@@ -93,12 +93,12 @@
         HalfSingle,
 
         /// <summary>
-        /// 32 bit two-component floating point format, in contrast to the "normal" full 128 bit Vector2 type, this does not have as many digits of precision due to the smaller format.
+        /// 32 bit two-component floating point format, in contrast to the "normal" full 64 bit Vector2 type, this does not have as many digits of precision due to the smaller format.
         /// </summary>
         HalfVector2,
 
         /// <summary>
-        /// Same meaning as "Color", but if HDR is supported it is converted to a 16 floating-point texture.
+        /// 64 bit four-component floating point format (16 bits per channel + alpha), in contrast to the "normal" full 128 bit Vector4 type, this does not have as many digits of precision due to the smaller format.
         /// </summary>
         HalfVector4,
 
@@ -107,4 +107,69 @@
         /// </summary>
         HdrBlendable,
     }
+
+    /// <summary>
+    /// Provides size information for <see cref="SurfaceFormat"/> values.
+    /// </summary>
+    public static class SurfaceFormatExtensions
+    {
+        /// <summary>
+        /// Gets the size in bytes of one pixel, or of one 4x4 block for compressed formats.
+        /// </summary>
+        public static int GetSize(this SurfaceFormat format)
+        {
+            switch (format)
+            {
+                case SurfaceFormat.Alpha8:
+                    return 1;
+                case SurfaceFormat.Bgr565:
+                case SurfaceFormat.Bgra5551:
+                case SurfaceFormat.Bgra4444:
+                case SurfaceFormat.NormalizedByte2:
+                case SurfaceFormat.HalfSingle:
+                    return 2;
+                case SurfaceFormat.Color:
+                case SurfaceFormat.NormalizedByte4:
+                case SurfaceFormat.Rgba1010102:
+                case SurfaceFormat.Rg32:
+                case SurfaceFormat.Single:
+                case SurfaceFormat.HalfVector2:
+                    return 4;
+                case SurfaceFormat.Dxt1:
+                case SurfaceFormat.Rgba64:
+                case SurfaceFormat.Vector2:
+                case SurfaceFormat.HalfVector4:
+                case SurfaceFormat.HdrBlendable:
+                    return 8;
+                case SurfaceFormat.Dxt3:
+                case SurfaceFormat.Dxt5:
+                case SurfaceFormat.Vector4:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the format stores pixels in compressed 4x4 blocks.
+        /// </summary>
+        public static bool IsCompressed(this SurfaceFormat format)
+        {
+            return format == SurfaceFormat.Dxt1 || format == SurfaceFormat.Dxt3 || format == SurfaceFormat.Dxt5;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes needed to store a surface of the given dimensions.
+        /// </summary>
+        public static int GetDataSize(this SurfaceFormat format, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (format.IsCompressed())
+                return ((width + 3) / 4) * ((height + 3) / 4) * format.GetSize();
+            return width * height * format.GetSize();
+        }
+    }
 }
